Once a player starts changing things in the sort dialog, it has no way back to the sort it opened with. The only way out is to cancel, which closes the dialog, and then open it again. We want a reset button that returns both the sort field and the direction to what they were at opening while the dialog stays open. It should be offered only while the current selection differs from the opening one. OK must then hand over the restored selection. Dialog prefabs without such a button must keep working exactly as they do today.

The dialog keeps two pieces of sort state. `sortData` is the selection that OK hands to `callback`, and `oldData` starts as a copy of the same two values. The Japanese remark beside `oldData` calls it the original sort information, which suggests the opening selection is already remembered somewhere. It is not, and that is the gap behind this request.

The summary above `oldData` says what really happens: after the first change of selection it holds the last highlighted sort type rather than the starting one. `SelectSort` ends by writing `sortData.sortType` into `oldData.sortType`, because it needs to know which button to turn back to green next time. So the field moves along with every press and cannot serve as a way back.

Take a dialog opened with sortType 3 in ascending order. Pressing button 5 makes `sortData.sortType` 5, turns button 5 yellow and button 3 green, and leaves `oldData.sortType` at 5. From then on neither object contains the 3. If the player then picks the other direction, `sortData.orderType` changes as well, and a player who has lost track of the starting point can only cancel, which destroys the dialog.

With the new lines the same opening also fills `startData` with 3 and ascending, and nothing writes to that object afterwards. Pressing 5 still gives 5 in both `sortData` and `oldData`, but the reset button now appears. Pressing it selects 3 again and ascending again, so button 3 is yellow, `oldData.sortType` is back at 3, and OK passes 3 with ascending.

I considered making `oldData` keep its promise by no longer moving it. That would break the repainting: after 3, 5, 7 the code would turn button 3 green a second time and leave 5 yellow beside 7. The two roles are different, so a third object is cleaner than overloading one. I also correct the remark beside `oldData`, so that it describes the previously selected sort and `startData` takes over the meaning of the original one.

Another option is to keep a reference to the caller's `_data` and read the starting values from it. I do not like that, because the caller owns the object and may change it while the dialog is open. The present code already takes care to copy only the two fields into separate objects. I keep that habit and put the copying into `CopySortData`, since writing the same three statements a third time in `Set` would be clumsy. All three objects remain independent of `_data` and of one another.

For the restore itself I go through `SelectSort` and `SelectOrder` instead of assigning the fields and repainting everything. `SelectSort` already paints the newly selected button, repaints the one recorded in `oldData` and brings `oldData` into line. `SelectOrder` stores the direction and calls `SetOrderBtn`. Reusing them means a reset leaves the same state as a player pressing the original buttons by hand, with no second painting path to maintain.

Both methods work on integer indices, so `OnBtnReset` casts `startData.sortType` and `startData.orderType` to int, and the methods cast them back. Those round trips are exact for enum values. When only one of the two differs, the call for the other has nothing to change. I expect it to return early or at worst repaint the same state, and either is harmless here.

The visibility of the reset button needs a single rule: it is active when `sortData` and `startData` differ in either field. `IsSortChanged` expresses that and `SetResetBtn` applies it. I call it from `SetSortView`, which runs while the dialog is being set up and therefore hides the button at opening, and from the end of `SelectSort` and from `SelectOrder` after the stored value changes. During a reset of both fields the button is evaluated twice. After the sort type is restored the direction still differs, so it stays active, and after the direction is restored it goes away.

This also covers the player who finds the way back by hand. From 3 to 5 and back to 3 with the same direction, the comparison yields equality and the button disappears, even though presses have been made. A flag that merely records that something was pressed would get this wrong, which is why I compare values.

The button has to be optional. Several scenes use this dialog, and the existing prefab has nothing assigned to a field that does not exist yet. `SetResetBtn` therefore returns when `btnReset` is unset, and the rest of the dialog behaves as before. I make `btnReset` a `GameObject` and switch it with `SetActive`, in keeping with the `btns` list. It should sit outside the `table`, so that showing and hiding it does not shift the sort buttons, and its click has to be wired to `OnBtnReset` in the prefab. That is separate work on the asset.

`OnBtnReset` follows the handler pattern of the file: leave at once if `isBtn` is set, set it, play the sound, act, then clear it. Clearing matters because the dialog stays open and the next press must be accepted. If OK or cancel has already begun closing the dialog, `isBtn` should still be set, so a late press on reset does nothing. I use the "dialog_ok" sound, because the press picks a selection and does not back out of anything.

For callers nothing changes. They keep calling `Set` with the data and a list kind, and they keep receiving a `ListSortData` through `callback` or a call to `callbackCancel`. A reset raises neither callback. It restores the two fields of `sortData`, which is what OK delivers later. `startData` stays private and is never handed out, so no receiver can alter it.

A test should open the dialog with a known type and direction, press a different sort button and the other direction, reset, and press OK, then check that the callback receives both opening values. It should also check that two different sort presses followed by a reset restore the first type and not the middle one, since that is exactly where `oldData` would mislead. Further cases are that the reset button is inactive at opening, active after one change, inactive after the change is undone by hand, and that a dialog without the button assigned still opens, selects and confirms.

@@ -1,10 +1,11 @@
 /*
  * Shows a sort dialog in which one button per sort type and a pair of order buttons pick a sort
- * field and a direction. Set copies the caller's sortType and orderType into sortData and oldData
- * and paints every button. ChangeView then hides the buttons the AllSortType does not use, and an
- * opening scale tween plays. A button's position in btns equals the SortType value it selects. OK
- * passes sortData to callback, cancel calls callbackCancel, and both shrink and destroy the
- * dialog.
+ * field and a direction. Set copies the caller's sortType and orderType into sortData, oldData and
+ * startData and paints every button. ChangeView then hides the buttons the AllSortType does not
+ * use, and an opening scale tween plays. A button's position in btns equals the SortType value it
+ * selects. OK passes sortData to callback, cancel calls callbackCancel, and both shrink and destroy
+ * the dialog. The optional reset button puts the selection back to startData and leaves the dialog
+ * open; it is shown only while the selection differs from startData.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
     public List<GameObject> btns;
     public UISprite imgBtnAscending;
     public UISprite imgBtnDescending;
+    /// <summary>
+    /// Optional. Its click is wired to OnBtnReset. Place it outside table, because it is shown and
+    /// hidden while the dialog is open. Prefabs without a reset button leave this unset.
+    /// </summary>
+    public GameObject btnReset;
 
     public Action<ListSortData> callback;
     public Action callbackCancel;
@@ -52,7 +58,12 @@
     /// After the first change of selection, this holds the last highlighted sort type rather than
     /// the starting one. SelectSort uses it to turn the previous button back to green.
     /// </summary>
-    private ListSortData oldData; // 元々のソートの情報
+    private ListSortData oldData; // 直前に選択していたソートの情報
+    /// <summary>
+    /// The selection the dialog was opened with. Only Set writes it, so OnBtnReset can return to it
+    /// after any number of changes.
+    /// </summary>
+    private ListSortData startData; // 元々のソートの情報
 
     #endregion
 
@@ -73,15 +84,10 @@
 
         GameDataManager gameData = SingletonMonoBehaviour<GameDataManager>.Instance;
 
-        sortData = new ListSortData();
-        // Only the two fields are copied, so sortData and oldData are separate objects from _data
-        // and from each other.
-        sortData.sortType = _data.sortType;
-        sortData.orderType = _data.orderType;
-
-        oldData = new ListSortData();
-        oldData.sortType = _data.sortType;
-        oldData.orderType = _data.orderType;
+        // Three separate copies: changing one of them affects neither _data nor the other two.
+        sortData = CopySortData( _data );
+        oldData = CopySortData( _data );
+        startData = CopySortData( _data );
         
         SetSortView();
         
@@ -208,6 +214,7 @@
             SetSortBtn( i );
         }
         SetOrderBtn();
+        SetResetBtn();
     }
 
     // ソートボタンのアクティブをセットする
@@ -236,6 +243,40 @@
         imgBtnAscending.GetComponentInParent<UIButton>().normalSprite = imgBtnAscending.spriteName;
         imgBtnDescending.spriteName = GetBtnPath( ( flag == false ) );
         imgBtnDescending.GetComponentInParent<UIButton>().normalSprite = imgBtnDescending.spriteName;
+    }
+
+    // リセットボタンの表示をセットする
+    private void SetResetBtn() {
+        
+        // The reset button is optional, so prefabs without one skip this.
+        if ( btnReset == null ) {
+            return;
+        }
+
+        btnReset.SetActive( IsSortChanged() );
+    }
+
+    // 開いた時の選択から変更されているか
+    private bool IsSortChanged() {
+        
+        // Compares values instead of remembering presses, so going back to the starting selection
+        // by hand counts as unchanged.
+        if ( sortData.sortType != startData.sortType ) {
+            return true;
+        }
+
+        return ( sortData.orderType != startData.orderType );
+    }
+
+    // ソートの情報をコピーする
+    private ListSortData CopySortData( ListSortData _data ) {
+        
+        // Only the two fields this dialog works with are copied.
+        ListSortData copy = new ListSortData();
+        copy.sortType = _data.sortType;
+        copy.orderType = _data.orderType;
+
+        return copy;
     }
 
     private string GetBtnPath( bool flag ) {
@@ -264,6 +305,8 @@
         // oldData.sortType becomes 5.
         SetSortBtn( (int)( oldData.sortType ) );
         oldData.sortType = sortData.sortType;
+
+        SetResetBtn();
     }
     private void SelectOrder( int _index ) {
         
@@ -272,6 +315,8 @@
         }
 
         sortData.orderType = (SortOrderType)_index;
+
+        SetResetBtn();
         
         SetOrderBtn();
     }
@@ -327,6 +372,27 @@
         isBtn = false;
                 
     }
+    /// <summary>
+    /// Returns the sort type and the order to what they were when the dialog opened. The dialog
+    /// stays open and no callback is called; OK then passes the restored selection.
+    /// </summary>
+    public void OnBtnReset() {
+        if ( isBtn ) {
+            return;
+        }
+        
+        isBtn = true;
+        
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( "dialog_ok" );
+
+        // Goes through the same methods as the buttons, so the highlights and oldData follow. The
+        // reset button disappears once both values match startData again.
+        SelectSort( (int)startData.sortType );
+        SelectOrder( (int)startData.orderType );
+
+        isBtn = false;
+                
+    }
     public void OnBtnOk() {
         if ( isBtn ) {
             return;
